The spaceport tutorial step always places a 3x3 spaceport, and the fake map update it sends doesn't match the tiles it lists. The centre tile appears twice, and the announced area starts at the centre with a fixed size of 10 by 10. It therefore misses the block's lower column and row and reaches far past the other side. Designers should be able to set the spaceport's size per asset, with existing assets staying at 3x3. Each tile should be sent once, centre first, and the announced area should cover exactly the occupied block, so the step stays correct at any size.

Begin fakes the message the server would send when a spaceport appears. It builds a list of WorldMapObject entries, wraps it in a ServerRegionSegmentUpdatedEvent for region 0 together with a Rect, and calls End straight away. The list and the Rect describe the same thing, namely which tiles changed and in what area, but they are worked out independently and do not agree. The block size is also baked into the plus and minus one around SpaceportCenterTile, so a designer who wants another size has to change code.

A centre at (5, 7) shows the mismatch. The list opens with an entry at (5, 7), then the loops visit x 4 to 6 and y 6 to 8 and add (5, 7) again, which gives ten entries for nine tiles. The Rect is built from the centre with a width and height of 10, so it spans x 5 to 15 and y 7 to 17. Five of the nine tiles, the whole x 4 column plus (5, 6) and (6, 6), lie outside the area the event claims to update, while most of that area has nothing to do with the spaceport.

How much this hurts depends on the receiver. If it clears or refreshes the segment before applying the objects, it probably touches tiles far to one side of the spaceport and skips part of the building itself. I still have to check what the handler does with the Rect, but an update whose bounds exclude its own objects is wrong whichever way it is read. Making the size adjustable without fixing this would only widen the gap: each extra ring would add more tiles on the uncovered side.

I want one value to drive everything: the number of tiles on each side of the centre. A radius suits this asset better than a width and height, because the configured position is a centre, and an even width would leave it unclear which tile that is. The loop limits come from the radius, and so does the Rect, with its origin at xStart, yStart and its side equal to twice the radius plus one. Unity's Rect leaves out its max edge when testing containment, so a side of 3 from x 4 covers tiles 4, 5 and 6 and no more.

For the duplicate, the easy choice is to drop the separate first entry and let the loops produce everything. That would move the centre into the middle of the list, and a consumer might treat the first entry as the anchor of the building. I would rather keep the centre at the front, so the loops build every entry and the centre one is inserted at index 0 while the rest are appended. The object is then constructed in a single place, and the Id, region and WodId cannot drift apart between two copies. Inserting at the front shifts a few elements, which is negligible for lists this small.

With the default radius of 1 and centre (5, 7), the list becomes nine entries: (5, 7), then (4, 6), (4, 7), (4, 8), (5, 6), (5, 8), (6, 6), (6, 7), (6, 8), and the Rect is (4, 6, 3, 3). With a radius of 2 the loops run x 3 to 7 and y 5 to 9, giving twenty-five entries and a Rect of (3, 5, 5, 5). A radius of 0 yields just the centre and a 1 by 1 Rect.

Existing assets have no stored value for the new field, so Unity keeps the initializer and they stay at 3x3. The Min attribute stops the inspector from accepting a negative radius, which would otherwise produce an empty list. A centre close to the region's edge can still yield tiles below zero, exactly as the minus one does today, and I leave that alone because it is a matter of where the designer puts the spaceport. The comments describing the 3x3 block, the ten objects and the centre origin all become false, so they have to change too.

A test should capture the event for a known centre and pin three things: every tile of the block appears exactly once, the centre comes first, and the Rect contains every listed tile with its side equal to the block's. Running it at radii 0, 1 and 2 covers the single tile, the default and a larger size. It is also worth playing the tutorial step once, since the refreshed area shrinks from 10 by 10 to the block and something might have leaned on the wider one.

@@ -1,8 +1,9 @@
 /*
  * Fakes a server world-map update that places a spaceport for the tutorial, then finishes at once.
  * Begin builds a list of WorldMapObject entries in region 0 that all share the configured Id and
- * WodId: one at the centre tile and nine more covering the 3x3 block around it. The list goes out
- * in a ServerRegionSegmentUpdatedEvent.
+ * WodId: the centre tile first, then every other tile of the square block around it. The size of
+ * the block is set per asset. The list goes out in a ServerRegionSegmentUpdatedEvent whose bounds
+ * cover exactly that block.
  */
 using System.Collections.Generic;
 using Com.Elroria.Millennium.Protobuf.Worldmap;
@@ -18,33 +19,25 @@
         [SerializeField] private SerializableTilePosition SpaceportCenterTile;
         [SerializeField] private WodIdAsset SpaceportId;
         [SerializeField] private WodIdAsset SpaceportWodId;
+        [Tooltip("Tiles on each side of the centre: 0 is the centre alone, 1 a 3x3 block, 2 a 5x5 block.")]
+        [SerializeField, Min(0)] private int FootprintRadius = 1;
 
         public override void Begin()
         {
-            var objects = new List<WorldMapObject>() {
-                new WorldMapObject                    {
-                    Id = SpaceportId.Id,
-                    Position = new WorldMapPosition {
-                        RegionId = 0, TilePosition = new TilePosition() {
-                            X = SpaceportCenterTile.X,
-                            Y = SpaceportCenterTile.Y
-                        }
-                    },
-                    WodId = SpaceportWodId.Id}
-            };
+            var objects = new List<WorldMapObject>();
 
-            // Bounds of the 3x3 block. With centre (5, 7) the loops visit x 4..6 and y 6..8, so
-            // the centre tile is added a second time and the list ends with ten objects.
-            int xStart = SpaceportCenterTile.X - 1;
-            int yStart = SpaceportCenterTile.Y - 1;
-            int xEnd   = SpaceportCenterTile.X + 1;
-            int yEnd   = SpaceportCenterTile.Y + 1;
+            // Bounds of the square block. With centre (5, 7) and a radius of 1 the loops visit
+            // x 4..6 and y 6..8, so the list ends with nine objects.
+            int xStart = SpaceportCenterTile.X - FootprintRadius;
+            int yStart = SpaceportCenterTile.Y - FootprintRadius;
+            int xEnd   = SpaceportCenterTile.X + FootprintRadius;
+            int yEnd   = SpaceportCenterTile.Y + FootprintRadius;
 
             for (var x = xStart; x <= xEnd; x++)
             {
                 for (var y = yStart; y <= yEnd; y++)
                 {
-                    objects.Add(new WorldMapObject
+                    var tileObject = new WorldMapObject
                     {
                         Id = SpaceportId.Id,
                         Position = new WorldMapPosition
@@ -56,13 +49,24 @@
                             }
                         },
                         WodId = SpaceportWodId.Id
-                    });
+                    };
+
+                    // The centre tile leads the list; the others follow in loop order.
+                    if (x == SpaceportCenterTile.X && y == SpaceportCenterTile.Y)
+                    {
+                        objects.Insert(0, tileObject);
+                    }
+                    else
+                    {
+                        objects.Add(tileObject);
+                    }
                 }
             }
 
-            // The Rect origin is the centre tile, not the block corner, and the segment sent has a
-            // fixed size of 10 by 10.
-            var bounds = new Rect(SpaceportCenterTile.X, SpaceportCenterTile.Y, 10, 10);
+            // The Rect starts at the block corner. Its max edge is exclusive, so the size is the
+            // number of tiles per side: 3 for a radius of 1.
+            int size = FootprintRadius * 2 + 1;
+            var bounds = new Rect(xStart, yStart, size, size);
             EventsManager.SendEvent(new ServerRegionSegmentUpdatedEvent().Set(0, bounds, objects));
             End();
         }
